The test world can only write asset bundles and protobuf configs into the package's Android folder. Tests about downloading and updating need the same content on the CDN copy or in the local (persistent) folder, so they build paths and serialize by hand. Writing a bundle where one already exists, which is the usual case on the CDN copy, fails. The helpers should take any of the three places: package, CDN or local folder. They should replace what is already there, create missing folders, and let a test read a protobuf config back from any of them.

Right now `Bundle` always writes to `Path.Combine(Package, "Android", name)` and `Proto` always writes to `Path.Combine(Package, "Android", name)`. Both are tied to the package, the copy of the example's streaming assets. The CDN copy and the persistent folder are set up in the same class, but nothing helps a test put content there. One test I know of opens `Path.Combine(w.Cdn, "Android/mergeconfig")` itself and calls the protobuf serializer inline. Another creates `Android/background` under `w.Cdn` by hand. That is the gap: each test ends up repeating the folder layout and the serializer call.

`Bundle` has a second, quieter problem. It opens the target with `ZipFile.Open(path, ZipArchiveMode.Create)`, which creates the file anew and fails if it already exists. In the package that hardly matters, because tests write bundle names the example doesn't ship. The CDN folder, though, is a full copy of the example's CDN, so a test that wants the server to hand out a changed version of an existing bundle cannot use the helper at all. `Proto` doesn't have this problem, because `File.Create` truncates an existing file. The two helpers are inconsistent about replacing.

`Proto` also never creates its directory. It relies on the package already having an Android folder. That holds for the package, probably, but not for every subfolder of a name like `config/x`, and not for the persistent folder before the game has written anything there.

I want one way to say "in this root's Android folder" and to have the package, CDN and local-folder cases go through it. I considered overloading `Bundle` with an extra leading root argument. The existing signature is `Bundle(string name, params string[] fileAndText)`, though. A call like `Bundle("prefabs/heroes", "hero.prefab", ". UIWidget")` would be applicable to both overloads in expanded form. C#'s tie-break then prefers the one with more declared parameters, so existing calls would silently start treating the bundle name as a root. So the root-taking forms get their own names, `BundleIn` and `ProtoIn`. The old `Bundle` and `Proto` keep their exact signatures and simply pass `Package`, and every current caller gets what it gets today.

The shared part is a small private static, `AndroidPath(root, name)`. It combines root, "Android" and the name, creates the parent directory, and returns the path. Both writers use it, so both now create missing folders. For `Proto` on the package this changes nothing visible, since the folder already exists there. It only turns a failure into a success for nested names.

`BundleIn` deletes the target before opening the zip. `File.Delete` does nothing when the file is absent, so a first write behaves exactly as before. A second write to the same name now replaces the bundle instead of throwing. That brings `Bundle` in line with `Proto`'s overwrite behaviour. It is the one difference an existing caller of `Bundle` could notice, and only a caller who relied on the exception, which no test has reason to do.

For the local folder I add a `Persistent` property next to `Package` and `Cdn`. It returns `Path.Combine(Temp, "Persistent")`. The constructor assigns `Application.persistentDataPath` from that property instead of repeating the combination, so the two can't drift apart. The game probably mirrors the Android subfolder when it stores downloads locally, which is what makes "root/Android/name" meaningful there too. That still has to be checked against the resource code before a test leans on it. If the layout differs, a test can still use `Persistent` with plain `Path.Combine`.

I also add `ReadProto<T>(root, name)`. Update tests care about what the game downloaded or merged, and today checking a config in the local folder means opening the file and deserializing by hand. The reader uses `ProtoBuf.Serializer.Deserialize<T>`, the counterpart of the serializer the file already calls. It does not create directories, because a missing file there is exactly what a test should see as a failure.

Take a worked example. `w.Bundle("sound/click", "click.wav", "")` today writes `Temp/Assets/StreamingAssets/Android/sound/click`, a zip with one empty `click.wav` entry. With the new code it goes through `BundleIn(Package, ...)` and writes the same path and content. If the test then calls `w.Bundle("sound/click", "click.wav", "x")`, today the second call throws because the file exists. Afterwards the zip is replaced and holds `x`.

A second example. `w.ProtoIn(w.Cdn, "mergeconfig", merge)` writes `Temp/CDN/Android/mergeconfig`. Through `Cdn` it starts the server on first use, as the hand-written form does. After the game has run, `w.ReadProto<T>(w.Persistent, "mergeconfig")` gives back what landed locally.

The doc comments on `Bundle` and `Proto` stay true, since they still write into the package's Android folder. The new members say which roots make sense. `Cdn`, `Package`, `Copy`, the server setup and `Dispose` need no change. Everything still lives under `Temp`, which `Dispose` deletes as a whole.

Tests built on this should pin down a few things. A bundle written with `BundleIn(w.Cdn, ...)` over an existing CDN bundle is what the stand-in server serves. Writing the same package bundle twice keeps the second content. `ProtoIn` into a nested name creates its folders. `ReadProto` round-trips a value written with `ProtoIn`. The existing tests keep passing unchanged, which shows the package defaults are untouched.

@@ -44,7 +44,7 @@
         Copy(Path.Combine(Example, "Assets"), Path.Combine(Temp, "Assets"));
         Application.dataPath = Path.Combine(Temp, "Assets");
         Application.streamingAssetsPath = Package;
-        Application.persistentDataPath = Path.Combine(Temp, "Persistent");
+        Application.persistentDataPath = Persistent;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         AppDefConfig.updateAppType = AppDefConfig.UpdateAppType.DownApp;
         Application.openedURLs.Clear();
@@ -75,6 +75,9 @@
     /// <summary>The package (streaming assets), a copy of the example's.</summary>
     public string Package { get { return Path.Combine(Temp, "Assets/StreamingAssets"); } }
 
+    /// <summary>The local folder (persistent data), where the game keeps what it downloads.</summary>
+    public string Persistent { get { return Path.Combine(Temp, "Persistent"); } }
+
     static void Copy(string from, string to)
     {
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -85,11 +88,25 @@
         }
     }
 
+    /// <summary>The path of name in root's Android folder, with its directory made.</summary>
+    static string AndroidPath(string root, string name)
+    {
+        string path = Path.Combine(root, "Android", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
     /// <summary>Writes an asset bundle (a zip of the given files) into the package's Android folder.</summary>
-    public void Bundle(string name, params string[] fileAndText)
+    public void Bundle(string name, params string[] fileAndText) { BundleIn(Package, name, fileAndText); }
+
+    /// <summary>
+    /// Writes an asset bundle (a zip of the given files) into root's Android folder, replacing one
+    /// already there; root is Package, Cdn or Persistent.
+    /// </summary>
+    public void BundleIn(string root, string name, params string[] fileAndText)
     {
-        string path = Path.Combine(Package, "Android", name);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string path = AndroidPath(root, name);
+        File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             for (int i = 0; i < fileAndText.Length; i += 2)
@@ -100,9 +117,21 @@
     }
 
     /// <summary>Writes a protobuf config (or list) into the package's Android folder.</summary>
-    public void Proto<T>(string name, T value)
+    public void Proto<T>(string name, T value) { ProtoIn(Package, name, value); }
+
+    /// <summary>
+    /// Writes a protobuf config (or list) into root's Android folder, replacing one already there;
+    /// root is Package, Cdn or Persistent.
+    /// </summary>
+    public void ProtoIn<T>(string root, string name, T value)
     {
-        using (FileStream fs = File.Create(Path.Combine(Package, "Android", name))) ProtoBuf.Serializer.Serialize(fs, value);
+        using (FileStream fs = File.Create(AndroidPath(root, name))) ProtoBuf.Serializer.Serialize(fs, value);
+    }
+
+    /// <summary>Reads a protobuf config (or list) from root's Android folder, as written there or downloaded by the game.</summary>
+    public T ReadProto<T>(string root, string name)
+    {
+        using (FileStream fs = File.OpenRead(Path.Combine(root, "Android", name))) return ProtoBuf.Serializer.Deserialize<T>(fs);
     }
 
     /// <summary>Clicks go, as NGUI's camera does.</summary>
